The duplicate-name check answers yes, no or unknown, but never says why. An unknown result does not tell which of the two names was empty. A plain no covers several different failures: no closing number, a number run straight onto the name, a different base name, or an unsuitable lead-in before the original name. Anyone puzzled by an element's result has to work through the rules by hand. Callers should be able to get a short readable reason along with any answer other than yes. Existing calls must compile and get the answers they get today.

IsDuplicateName takes a candidate and an original and returns a nullable bool. If either name is empty after normalising, one combined test returns null. After that the method peels digits off the end of the candidate, checks that a space stands before them, and compares what remains with the original. Every failure along that path returns a bare false, so the method knows exactly which rule failed and discards the knowledge as it returns.

This matters because the rules are stricter than the word "duplicate" suggests. A candidate with a number stuck to the name is rejected, and so is one with two words in front of the original, or with one word that contains a digit. I know that RevitElementsCollector passes a name together with type?.Name and assigns the result to record.DefaultName. When there is no type, the original arrives as null, and the answer is probably the same null that a blank element name gives. Those are different gaps in the model data, and the result alone cannot separate them.

I want the reason to come from the same pass that makes the decision. A separate method that re-examined the names and explained them would need its own copy of the conditions, and the two could drift apart until the explanation contradicted the answer. So the logic moves into an overload with an extra out parameter, reason, and the two-argument method becomes a call to it that discards the reason. The existing call in the collector still binds to the two-argument form and still receives a bool?.

Throwing is the other obvious way to report a bad input, but it does not suit this check. An empty name is an expected state with a documented null result, and a name that is not a numbered copy is an ordinary answer, not a fault. An exception would also change what the collector gets today. The reasons are fixed sentences without the names in them: the caller already holds both names, and the check probably runs for many elements, so I do not want to format a string each time only for the short overload to drop it.

Two tests have to be split so that each sentence is accurate. The condition after the digit loop joins three cases: no digits at the end, fewer than two characters before them, and no space before them. The first is a missing number; the other two mean that the number is not set off from a name by a space. The final return likewise joins a test for a space in prefix with a call to ContainsDigit, and these become separate checks in the same order. Neither split alters which inputs are accepted.

Take the candidate "WALL2" with the original "WALL", assuming normalising leaves both as they are. The loop stops with end at 4, and the character at index 3 is "L", not a space, so the present lines return false. The new lines also return false, with the reason "The candidate's number is not set off from a name by a space." With the candidate "WALL" against the same original, end stays equal to the length and the answer is again false, but the reason is "The candidate name does not end in a number." Today those two results are indistinguishable.

For "WALL 2" against "WALL", end is 5, the stem is "WALL", and the equality test returns true both now and afterwards. The reason is null there because it is set to null on entry and replaced only on a rejecting path. The last return true leaves it null as well, so a null reason always goes with a yes.

Both names can be empty at once, and blaming only one would send the reader after half the problem, so that case gets its own sentence. Where a candidate breaks more than one rule, only the first failure met is reported; the parameter's documentation says so. The text that joins the lead-in to the original comes from StringTable.ResourceString21(), and I leave that comparison alone, adding only a reason inside its failing branch.

A test should pin the answer and the reason together for each outcome: candidate empty, original empty, both empty, no number, number not set off, different base name, several words in front, a digit in the word in front, and a true match with a null reason. It should also run the same pairs through the two-argument form and expect identical answers, since that is the promise existing callers depend on. A candidate made only of digits deserves a case too, because end reaches 0 there and the check on end must still come before the index is read.

@@ -8,7 +8,8 @@
 /// Decides whether a name is a numbered copy of another name: the candidate
 /// must end in a space followed by a run of digits, and what precedes that
 /// suffix must equal the original name, or end in it after exactly one
-/// digit-free word.
+/// digit-free word. When the answer is not yes, a caller can also learn
+/// which of these conditions was not met.
 /// </summary>
 internal static class DuplicateNames
 {
@@ -19,14 +20,43 @@
     /// </returns>
     public static bool? IsDuplicateName(string? candidate, string? original)
     {
+        return IsDuplicateName(candidate, original, out _);
+    }
+
+    /// <summary>
+    /// Is <paramref name="candidate"/> a numbered copy of
+    /// <paramref name="original"/>, and if not, why not?
+    /// </summary>
+    /// <param name="candidate">The name that may be a numbered copy.</param>
+    /// <param name="original">The name it may be a copy of.</param>
+    /// <param name="reason">
+    /// null when the candidate is a numbered copy; otherwise a sentence
+    /// naming the first condition that was not met.
+    /// </param>
+    /// <returns>The same answer as the overload without a reason.</returns>
+    public static bool? IsDuplicateName(string? candidate, string? original, out string? reason)
+    {
+        reason = null;
         var normCandidate = Normalise(candidate);
         var normOriginal = Normalise(original);
-        if (normCandidate.Length == 0 || normOriginal.Length == 0) return null;
+        if (normCandidate.Length == 0 || normOriginal.Length == 0)
+        {
+            if (normOriginal.Length > 0) reason = "The candidate name is empty.";
+            else if (normCandidate.Length > 0) reason = "The original name is empty.";
+            else reason = "Both names are empty.";
+            return null;
+        }
 
         var end = normCandidate.Length;
         while (end > 0 && char.IsDigit(normCandidate[end - 1])) end--;
-        if (end == normCandidate.Length || end < 2 || normCandidate[end - 1] != ' ')
+        if (end == normCandidate.Length)
         {
+            reason = "The candidate name does not end in a number.";
+            return false;
+        }
+        if (end < 2 || normCandidate[end - 1] != ' ')
+        {
+            reason = "The candidate's number is not set off from a name by a space.";
             return false;
         }
 
@@ -34,11 +64,22 @@
         if (stem == normOriginal) return true;
         if (!stem.EndsWith(StringTable.ResourceString21() + normOriginal, StringComparison.Ordinal))
         {
+            reason = "The candidate name without its number does not match the original name.";
             return false;
         }
 
         var prefix = stem.Substring(0, stem.Length - normOriginal.Length - 1);
-        return prefix.IndexOf(' ') < 0 && !ContainsDigit(prefix);
+        if (prefix.IndexOf(' ') >= 0)
+        {
+            reason = "The candidate has more than one word before the original name.";
+            return false;
+        }
+        if (ContainsDigit(prefix))
+        {
+            reason = "The candidate's word before the original name contains a digit.";
+            return false;
+        }
+        return true;
     }
 
     private static bool ContainsDigit(string text)
